The addressing command is enabled purely by the device connection state. The main window has no way to block addressing for other reasons, for example while another dialog or a long-running operation that must not be interrupted is active. Users can then start addressing at moments where it makes no sense. I want the host to be able to switch the command off and on again. Bound buttons and menu entries should update right away, and correctly even when the switch happens on a worker thread. By default the command must behave exactly as it does today.

Today `CanExecute` returns only `!CProgramm.applicationControlManager.isDeviceConnectionOpen`. The only trigger for `CanExecuteChanged` is the manager's `isDeviceConnectionOpenChangedEvent`, which the constructor subscribes to. So the enabled state has exactly one input. The command is shared as a static instance on the main window (`addressingCommand = new CAddressingCommand()`), so any extra condition has to live on the command itself. Otherwise every binding site would have to work around it.

The need is a second, host-controlled input. I add a public boolean property that defaults to true and is backed by a private field. `CanExecute` becomes `enabled && !...isDeviceConnectionOpen`. With the default, the result equals today's for every connection state. Nothing the main window does now changes.

A plain property is not enough on its own. WPF only queries `CanExecute` again when `CanExecuteChanged` fires, so the setter must raise it. The existing handler already does the right thing. It skips work when nobody listens, and it marshals to the UI thread through `invokeObject.isInvokeRequired` / `beginInvoke`, queuing itself with the same arguments. Rather than duplicate that block, I move it into a private `raiseCanExecuteChanged(object sender, EventArgs e)`. The connection handler simply forwards to it. The setter calls it with `this` and `EventArgs.Empty`. The `beginInvoke` call now queues `raiseCanExecuteChanged` instead of the handler, which behaves the same because the handler only forwards. I keep the handler and its name, so the constructor subscription stays untouched.

I considered calling `CommandManager.InvalidateRequerySuggested` instead. It requeries every command in the application, not just this one, and it does nothing for the cross-thread case that the existing marshalling already solves. Staying with the file's own pattern is more consistent. I also considered making `Execute` refuse to run when the property is false. Today `Execute` does not check the connection state either and relies on the binding honouring `CanExecute`. Adding a check for only one of the two conditions would be inconsistent, and adding it for both changes existing behaviour. So `Execute` stays as it is.

The setter returns early when the value does not change. That avoids a pointless requery round trip, and a possible `beginInvoke` from a worker thread, when the host sets false twice in a row. Because the setter may run on any thread while `CanExecute` reads the field on the UI thread, I mark the field `volatile`. The read then sees the latest write without extra locking, which a single bool does not otherwise need.

Some edge cases follow from the existing logic. If the property changes while no one is subscribed, no event is raised and nothing is marshalled. That is fine, because a control that subscribes later calls `CanExecute` and reads the current field value. If the setter runs off the UI thread, the event is queued and fires later on the UI thread. Meanwhile `CanExecute` already returns the new value, so a requery from another cause is also correct. The connection event and the property are independent. The command is executable only when both allow it.

Take two examples. With the connection closed and the property untouched, `CanExecute` returns true today and true afterwards. With the connection closed, the host sets the property to false and a button is bound. Today the host cannot express this, and the button stays enabled. Afterwards `CanExecuteChanged` is raised once, `CanExecute` returns false, and the button disables. Setting false again raises nothing. Opening a connection while the property is false raises the event as before, and `CanExecute` still returns false.

A test should pin down several things. The default value is true, and the old truth table holds with it. Setting false makes `CanExecute` false regardless of connection state. Setting the same value twice raises `CanExecuteChanged` only once. A set from a non-UI thread goes through `beginInvoke` rather than raising directly. The header comment currently says the command is enabled "only while no device connection is open". I update it to mention the host switch and that a property change also raises the event on the UI thread.

@@ -1,8 +1,9 @@
 /*
- * Enables the addressing command only while no device connection is open, and opens the addressing
- * dialog through the shared application control manager. The constructor subscribes to the
- * manager's connection-state event. That handler raises CanExecuteChanged on the UI thread so
- * bound controls query CanExecute again.
+ * Enables the addressing command only while no device connection is open and the host has not
+ * switched it off through isEnabled, and opens the addressing dialog through the shared application
+ * control manager. The constructor subscribes to the manager's connection-state event. That handler,
+ * like a change of isEnabled, raises CanExecuteChanged on the UI thread so bound controls query
+ * CanExecute again.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CAddressingCommand : ICommand {
         /// <summary>
+        /// host controlled switch behind isEnabled; written from any thread, read on the UI thread
+        /// </summary>
+        private volatile bool enabled = true;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CAddressingCommand() {
@@ -32,14 +38,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e) {
+            raiseCanExecuteChanged(sender, e);
+        }
+
+        /// <summary>
+        /// raiseCanExecuteChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void raiseCanExecuteChanged(object sender, EventArgs e) {
             // With no subscribers the event is neither marshalled nor raised.
             if(CanExecuteChanged != null) {
-                // Off the UI thread the handler queues itself through beginInvoke with the same
+                // Off the UI thread the method queues itself through beginInvoke with the same
                 // arguments and returns at once without waiting, so the event fires later on the
                 // UI thread.
                 if(CProgramm.applicationControlManager.invokeObject.isInvokeRequired) {
                     CProgramm.applicationControlManager.invokeObject.beginInvoke(
-                        new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent), new object[] { sender, e });
+                        new EventHandler(raiseCanExecuteChanged), new object[] { sender, e });
                     return;
                 }
                 CanExecuteChanged(this, EventArgs.Empty);
@@ -52,7 +67,26 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         public bool CanExecute(object parameter) {
-            return !CProgramm.applicationControlManager.isDeviceConnectionOpen;
+            return enabled && !CProgramm.applicationControlManager.isDeviceConnectionOpen;
+        }
+
+        /// <summary>
+        /// isEnabled
+        /// Lets the host block the addressing command independently of the connection state,
+        /// for example while another dialog or a long running operation is active. Defaults to true.
+        /// A change raises CanExecuteChanged on the UI thread.
+        /// </summary>
+        public bool isEnabled {
+            get {
+                return enabled;
+            }
+            set {
+                if(enabled == value) {
+                    return;
+                }
+                enabled = value;
+                raiseCanExecuteChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// CanExecuteChanged
